Icon fonts fail to load when an application's install folder has '#' or a sequence such as "%20" in its name, because the font family ends up based on a different folder. Families should resolve against the real install folder whatever legal characters its name holds. The font family path check must still recognise them, and may accept any file-based location, including network shares, not only the "file:///" spelling.

CreateFontFamily glues "file:///" , the folder and a slash into one string and hands it to System.Uri. That tells Uri the text is already a URI, so it applies URI rules to what is really a Windows path. A '#' starts a fragment and a percent sign followed by two hex digits is an escape, yet both are legal in folder names. Nothing throws; the base URI simply points somewhere else.

Take a folder C:\Apps\C#Tools. Today the text is file:///C:\Apps\C#Tools/, the fragment is #Tools/, and LocalPath is C:\Apps\C, so a relative font reference resolves against C:\Apps. With C:\Apps\Set%20One, LocalPath comes back as C:\Apps\Set One\, again the wrong folder. When Uri receives the bare path instead, it recognises a file path and escapes those characters itself: LocalPath becomes C:\Apps\C#Tools\ and C:\Apps\Set%20One\ respectively. WPF probably reads the font folder through the same unescaped form, which is worth confirming with a real font in such a folder.

I could keep the prefix and replace '%' and '#' by hand, in that order, but that copies rules Uri already has and relies on nobody swapping the two replacements. Letting Uri parse the path is cleaner, at one cost: OriginalString is then the bare path and no longer contains "file:///". IsValidFontFamilyPath tests for exactly that substring, so it would start rejecting every family built here. It therefore has to ask whether the URI is a file URI instead of how it was spelled. I guard IsFile with IsAbsoluteUri, because IsFile throws on a relative URI. The pack test comes first and stays as it is.

Two effects follow for callers. A file base written with a host, such as file://server/share/, goes from being refused outright to having its LocalPath examined, which is right for a network install. Anyone reading BaseUri.OriginalString from these families sees a plain path where there used to be a "file:///" prefix; I doubt anything does beyond the validity check, but that still has to be checked. The other edge is a folder that is not a full path, or an empty one. Uri cannot treat that as absolute, and a bare constructor call would throw where today an odd but harmless URI comes out. I use TryCreate and fall back to the present string form in that case, so no new exception appears.

A test should build a family from folders containing '#', "%20" and ordinary spaces, and compare BaseUri.LocalPath with the folder plus its trailing separator. It should then pass each family to IsValidFontFamilyPath while the folder exists and expect true, since that pins the two methods together. A pack URI should still be accepted, and a relative folder should still yield a family without throwing.

@@ -53,7 +53,6 @@
         public static bool IsValidFontFamilyPath(FontFamily fontFamily)
         {
             bool isOk = false;
-            const string uriFile = "file:///";
             const string uriPack = "pack://";
 
             // The method returns false for a null family or one without a base URI.
@@ -67,7 +66,9 @@
                 {
                     isOk = true;
                 }
-                else if (uri.Contains(uriFile))
+                // A base URI made from a plain path has no "file:///" in its original string, so
+                // the parsed scheme is tested. IsFile throws for a relative URI.
+                else if (fontFamily.BaseUri.IsAbsoluteUri && fontFamily.BaseUri.IsFile)
                 {
                     string path = fontFamily.BaseUri.LocalPath;
 
@@ -132,7 +133,27 @@
         #region Private Methods
         private static FontFamily CreateFontFamily(string dir, string font)
         {
-            return new FontFamily(new System.Uri("file:///" + dir + "/"), "./" + font);
+            return new FontFamily(CreateFolderUri(dir), "./" + font);
+        }
+
+        /// <summary>
+        /// Turns a folder path into the base URI that font references are resolved against.
+        /// </summary>
+        private static System.Uri CreateFolderUri(string dir)
+        {
+            // Without the trailing slash the last folder would be dropped on resolving.
+            string folder = dir + "/";
+            System.Uri uri;
+
+            // Given a plain path, Uri escapes '#' and '%' itself. Behind a "file:///" prefix they
+            // would be read as a fragment and as an escape sequence.
+            if (System.Uri.TryCreate(folder, System.UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return uri;
+            }
+
+            // Anything that is not a full path can only be expressed with the explicit scheme.
+            return new System.Uri("file:///" + folder);
         }
 
         private void Create(string appId, string monochromeFont, ColorFonts colorFonts)
